The car doesn't settle when the pause menu takes it over or resets it. When control is switched off, only linear drag goes up, so a car that was spinning keeps turning almost freely while the menu is open. When a reset moves the car back to the start position, it keeps its old speed, spin and tilt, so it can shoot off the start spot or land on its roof. Switching control off should also damp rotation, and switching it back on should restore the car's own angular drag. A reset should leave the car at the start position, upright and at rest.

Right now each frame reads PauseMenuScript.linda. At 1 it enables the Car component and sets rigidbody.drag to 0. At any value from 2 to 12 it disables Car and sets rigidbody.drag to 1. Each value has its own copy of the same two lines. A separate check moves the car when both PauseMenuScript.reset and PauseMenuScript.bryce are 1. It sets transform.position to (968.4722, 92, 921.2267) and clears reset. The header comment says drag 1 lets the rigidbody slow by itself, and that holds for linear motion only.

The first weakness is angularDrag. No branch touches it, so while control is off the body keeps whatever angular drag it was given, which is 0.05 under Unity's default. Take linda at 5 with the car spinning about its vertical axis at 3 rad/s. Today drag becomes 1 and the forward speed decays, but the spin loses only about five percent per second, so the car keeps turning for the whole time the menu is open. With the fix, the off state also sets angularDrag to 1. The spin then decays at the same rate as the speed, which is what the header promises.

The second weakness is in the reset. It writes only transform.position. The rigidbody keeps its velocity and angularVelocity, and the rotation is left as it was. Take a car moving at 20 m/s that is upside down when reset and bryce are both 1. Today it appears at the start point still moving at 20 m/s and still upside down, and the next physics step carries it on from there. After the fix the same request leaves it at the start point with zero velocity, zero angular velocity and its starting rotation. The request still clears reset in the same place, so it still fires once per request and still waits while bryce is not 1.

Restoring angular drag needs a value to restore. Start never set angularDrag, so the right value on resume is whatever the car had when it began, not a constant I pick. I capture rigidbody.angularDrag in Start and return to it when linda is 1. For the same reason I capture transform.rotation in Start and use it as the reset rotation. The car is spawned at 968.47, 92, 921.23, which is the same point the reset uses, so the rotation it has at Start is probably the pose a reset should give back. Both values go into private fields. The class is marked Serializable, and private fields stay out of the saved data, so nothing already stored on the object changes meaning.

The obvious alternative is to add an angularDrag line to the linda 1 branch and to each of the eleven off branches. That puts the same new line in twelve places and makes it easy to miss one. Instead, one private helper, SetControl, takes the on or off state. It sets Car.enabled, drag and angularDrag together, and Start and both cases in Update call it. The eleven identical off branches then become a single check that linda is at least 2 and at most 12. For the whole numbers linda probably holds, this is exactly the set the eleven equality checks matched. The comment above it about values outside 1 to 12 keeping the last setting stays true and stays as it is.

I am leaving the public position and drag fields alone. Nothing in these lines reads them, but they are serialized and may be set or read elsewhere, so changing them is not part of this fix. The reset position stays the literal it is now. The drag values 0 and 1 also stay exactly as they are, and only angular drag is new.

Start keeps its behaviour: control on, drag 0, whatever linda holds. It now stores the two start values before calling SetControl(true). Because angularDrag is read before the helper writes it, the first call writes the same value back and changes nothing. Its doc comment gains a sentence about the stored values, and the header comment is rewritten to cover angular drag and the reset bringing the car to rest, since the old wording would otherwise be incomplete.

As for edge cases, if linda is 1 and a reset fires in the same frame, the car ends up under control at the start point with zero velocity, which is the expected result of a reset while driving. If the reset fires while control is off, the car is placed and stopped, and drag 1 plus angular drag 1 keep it from drifting. The GetComponent call for Car is the same call the file already makes. Moving it into the helper only changes where it happens, not how often per state switch.

A test should pin down these cases. A body spinning when linda goes to any of 2 to 12 should lose its spin at the same rate as its speed. Returning to linda 1 should leave angularDrag equal to its value at Start, not 1. With velocity and angularVelocity set to non-zero values, a reset with bryce at 1 should leave both at zero, the rotation equal to the Start rotation, and reset at 0. With bryce at 0 the car should not move, and reset should stay at 1.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the pause menu's shared statics to switch car control on or off and to move
- * the car to a fixed start position. Drag 1 while control is off lets the rigidbody slow by
- * itself; drag 0 restores free motion.
+ * the car to a fixed start position. Linear and angular drag of 1 while control is off let the
+ * rigidbody slow and stop spinning by itself; turning control back on restores zero drag and the
+ * angular drag the car started with. A reset also puts the car back upright and at rest.
  */
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Control starts on with no drag, whatever linda holds, until the first Update reads it.
+    /// The starting angular drag and rotation are kept so later switches and resets can restore them.
     /// </summary>
     public virtual void Start()
     {
-        ((Car)GetComponent(typeof(Car))).enabled = true;
-        rigidbody.drag = 0;
+        startAngularDrag = rigidbody.angularDrag;
+        startRotation = transform.rotation;
+        SetControl(true);
     }
     public virtual void Update()
     {
@@ -22,73 +25,43 @@
         // matches no branch and keeps the last setting.
         if (PauseMenuScript.linda == 1)
         {
-            ((Car)GetComponent(typeof(Car))).enabled = true;
-            rigidbody.drag = 0;
+            SetControl(true);
         }
-        if (PauseMenuScript.linda == 2)
+        if (PauseMenuScript.linda >= 2 && PauseMenuScript.linda <= 12)
         {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 3)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 4)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 5)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 6)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 7)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 8)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 9)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 10)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 11)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
-        }
-        if (PauseMenuScript.linda == 12)
-        {
-            ((Car)GetComponent(typeof(Car))).enabled = false;
-            rigidbody.drag = 1;
+            SetControl(false);
         }
         // The move needs both flags at 1. Clearing reset right after makes it happen once per
-        // request, while reset stays pending as long as bryce is not 1.
+        // request, while reset stays pending as long as bryce is not 1. The car is also turned back
+        // to its starting rotation and stopped, so it does not carry its old speed or spin.
         if (PauseMenuScript.reset == 1 && PauseMenuScript.bryce == 1)
         {
             transform.position = new Vector3(968.4722f, 92, 921.2267f);
+            transform.rotation = startRotation;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
             PauseMenuScript.reset = 0;
+        }
+    }
+    // On gives the player the car with no linear drag and its own angular drag; off takes the car
+    // away and damps both motion and spin so it comes to rest.
+    private void SetControl(bool on)
+    {
+        ((Car)GetComponent(typeof(Car))).enabled = on;
+        if (on)
+        {
+            rigidbody.drag = 0;
+            rigidbody.angularDrag = startAngularDrag;
+        }
+        else
+        {
+            rigidbody.drag = 1;
+            rigidbody.angularDrag = 1;
         }
     }
     public Vector3 position;
     public float drag;
+    private float startAngularDrag;
+    private Quaternion startRotation;
     
 }
